A Spine track event can lose sight of the animation it started. Scrubbing and stopping look for the first track that plays an animation of the same name, and give up at the first empty track. An event on a higher track with nothing beneath it is therefore never scrubbed or stopped, and an event that shares its animation name with another track can move or clear that one instead. Scrubbing and stopping should affect only the animation the event itself started. Firing an event again should not leave its earlier animation playing on another track.

The event does three things with a skeleton: it sets an animation on a track when it fires, it positions that animation while the sequence is scrubbed in the editor, and it clears the animation when it stops. The first step knows exactly which track it uses and gets a TrackEntry back from SetAnimation. That knowledge is then thrown away, because track is a local. ProcessEvent and StopEvent have to work out afterwards which entry belongs to the event, and they do it by walking the tracks and comparing track.Animation.Name with animationName.

That walk has two separate faults. The first is its loop condition. It starts at index 0 and continues only while the current entry is not null, so an empty track ends the search. Tracks are not always filled from the bottom, since an explicit trackIndex puts the animation on any index the sequence author chooses. The second fault is the match itself: a name identifies an animation, not a particular playback of it. Nothing prevents two tracks from running the same animation, and the lowest one always wins.

I take the gap case first, with trackIndex at 2, speed at 2 and tracks 0 and 1 empty. Firing puts the entry on track 2. ProcessEvent(0.5f) in the editor then asks for GetCurrent(0), gets null, never enters the loop, and goes on to Apply without having moved the entry. StopEvent fails in the same way, so ClearTrack is never called and the animation stays on track 2. With the entry and its index remembered, the same call compares GetCurrent(2) with the stored entry, finds them equal and sets Time to 1.0. Stopping clears track 2.

The second case is a shared name. Suppose something else already plays "idle" on track 0 and this event plays "idle" on track 1. StopEvent today matches at i equal to 0, calls ClearTrack(0) and breaks, so it removes the other animation and leaves its own running. ProcessEvent writes its time into track 0 for the same reason. With the remembered entry, the event looks only at track 1, and track 0 is neither moved nor cleared.

The need is therefore for the event to keep what SetAnimation gives it. I store both the TrackEntry and the track index, because each answers a different question. The index is what GetCurrent and ClearTrack take. The entry is the proof of ownership: an index alone would say where the event once put something, but not whether that thing is still there.

Ownership matters because a track can change hands between firing and stopping. Another event may set its own animation on the same explicit track, or a non-looping animation may finish and leave the slot empty, which the runtime probably does on its own. In either case GetCurrent no longer returns the stored entry, and the event has nothing left to move or clear. HoldsTrack makes that comparison by reference, and both scrubbing and stopping go through it. This relies on the runtime creating a new entry for each SetAnimation instead of recycling old ones; I believe that holds for the Spine version in use, but it still has to be checked.

A smaller remedy would be to keep the walk and repair it, for instance by starting at trackIndex when it is explicit. That would fix the gap for explicit tracks but not the shared name, and it would still do nothing for an event that picks its own track. It would also go wrong if animationName or trackIndex were altered in the inspector after firing, since the search reads the fields as they are now and not as they were when the animation began. Remembering the result covers all of these together and makes both loops unnecessary.

Remembering a single entry raises a question that the walk never had to face: what happens when the event fires again without having been stopped. The branch without an explicit index probes GetCurrent(nextTrack) and presumably settles on the first free slot, so a second fire on an otherwise empty skeleton would go to track 1 while the first copy still sits on track 0. If I merely overwrote the stored entry, the first copy would be orphaned for good. So FireEvent gives up the held track first, and the second fire can then land on track 0 again.

There is one situation where releasing first would be wrong. When an explicit track is fired twice, SetAnimation replaces the occupant of that track, and Spine can blend from the old entry to the new one. Clearing the track beforehand would take away the entry it blends from. I therefore release only when activeTrackIndex differs from trackIndex. If both are 2, SetAnimation replaces the entry in place exactly as it does now. If the author has changed the index from 2 to 3, track 2 is cleared before track 3 is set. An event without an explicit index has trackIndex at -1, which never equals a held index, so it always releases.

The idle values fit this check. Before the first fire activeTrackIndex is -1 and activeEntry is null, and ReleaseTrack returns both fields to that state. HoldsTrack tests the entry for null before it uses the index, so GetCurrent is never asked for track -1. The index is recorded only after SetAnimation returns, so if that call throws, the two fields still describe the previous state and do not point at a track that was never set.

Some behaviour stays deliberately as it is. ProcessEvent still works only outside play mode, still treats deltaTime as the time since the event started, multiplied by speed, and still calls Apply on every pass whether or not the event holds a track. Mix and TimeScale are still assigned to the entry that was just set. The public fields keep their names, types and defaults, so saved sequences should load as before.

A caller may notice one consequence. A stop can today remove an animation of the same name that another event started. That no longer happens. A sequence that relied on one event's stop to end another event's animation of the same name would now need that other event to be stopped itself. I consider that the correct reading of stopping an event, but it is the point to look at in existing sequences.

Tests should pin down the cases where the walk goes wrong: an event on track 2 with the lower tracks empty, scrubbed to an expected Time and then stopped, and an event whose name matches an entry on a lower track, where that lower entry must survive with its time untouched. I would add a stop after another animation has taken over the event's track, which must leave the newcomer alone. Finally, two fires followed by one stop should leave no entry from the event on any track, both with an automatic index and with an explicit index that changes between the fires.

@@ -22,10 +22,19 @@
 	public float mix = 1.0f;
 	
 	private SkeletonAnimation skeletonAnimation;
+
+	/// <summary>
+	/// The entry created by the last fire, and the track it was put on. Later calls find this event's
+	/// animation through these, since other tracks may play the same animation or be empty.
+	/// </summary>
+	private TrackEntry activeEntry;
+	private int activeTrackIndex = -1;
 	
 	
 	/// <summary>
 	/// The skeleton is resolved once and cached, so later changes to the target are not picked up.
+	/// Firing again replaces the animation still playing from the last fire, so an event never holds
+	/// more than one track.
 	/// </summary>
 	public override void FireEvent()
 	{
@@ -55,9 +64,16 @@
 			}
 			TrackEntry track = null;
 
+			// When the explicit track is the same as last time, the old entry is left in place for
+			// SetAnimation to replace, so that it can still be mixed from.
+			if(activeTrackIndex != trackIndex) {
+				ReleaseTrack();
+			}
+
 			if(trackIndex >= 0)
 			{
 				track = skeletonAnimation.state.SetAnimation(trackIndex, animationName, loop);
+				activeTrackIndex = trackIndex;
 			}
 			else
 			{
@@ -72,7 +88,9 @@
 				}
 
 				track = skeletonAnimation.state.SetAnimation(nextTrack, animationName, loop);
+				activeTrackIndex = nextTrack;
 			}
+			activeEntry = track;
 
 			// Mix and speed apply to whichever track was chosen.
 			track.Mix = mix;
@@ -81,25 +99,41 @@
 	}
 
 
+	/// <summary>
+	/// True while the entry from the last fire is still the current one on its track. It stops being
+	/// so when the track is cleared or when something else sets an animation there.
+	/// </summary>
+	private bool HoldsTrack()
+	{
+		return activeEntry != null
+			&& skeletonAnimation.state.GetCurrent(activeTrackIndex) == activeEntry;
+	}
+
+
+	/// <summary>
+	/// Clears the track if this event still holds it, and forgets the entry either way. A track that
+	/// has been taken over by another animation is left alone.
+	/// </summary>
+	private void ReleaseTrack()
+	{
+		if(HoldsTrack()) {
+			skeletonAnimation.state.ClearTrack(activeTrackIndex);
+		}
+		activeEntry = null;
+		activeTrackIndex = -1;
+	}
+
+
 	public override void ProcessEvent(float deltaTime)
 	{
 		// Only scrubs in the editor; during play the game loop advances the skeleton.
 		if(skeletonAnimation != null && !Application.isPlaying) {
 			// Animations are otherwise automatically updated by the game loop
-			// Walk all the tracks looking for the one with the animation we created, then manually advance the time of it
-			int i = 0;
-			TrackEntry track = skeletonAnimation.state.GetCurrent(i);
-			while(track != null)
-			{
-				if(track.Animation.Name == animationName)
-				{
-					// deltaTime is treated as time since the event started, so the track time
-					// becomes elapsed × speed.
-					track.Time = deltaTime * speed;
-					break;
-				}
-				++i;
-				track = skeletonAnimation.state.GetCurrent(i);
+			// Manually advance the time of the entry we created, as long as it is still playing
+			if(HoldsTrack()) {
+				// deltaTime is treated as time since the event started, so the track time
+				// becomes elapsed × speed.
+				activeEntry.Time = deltaTime * speed;
 			}
 
 			skeletonAnimation.state.Apply(skeletonAnimation.skeleton);
@@ -111,21 +145,8 @@
 	{
 		if(skeletonAnimation != null)
 		{
-			// Walk all the tracks looking for the one with the animation we created, and clear it
-			int i = 0;
-			TrackEntry track = skeletonAnimation.state.GetCurrent(i);
-			while(track != null)
-			{
-				// Clears the first track playing an animation with this name, which may not be the
-				// track this event set.
-				if(track.Animation.Name == animationName)
-				{
-					skeletonAnimation.state.ClearTrack(i);
-					break;
-				}
-				++i;
-				track = skeletonAnimation.state.GetCurrent(i);
-			}
+			// Only the animation this event started is cleared
+			ReleaseTrack();
 		}
 	}
 }
